Lip-sync cues drift away from the audio when a clip is unusually short or long, or when its voiceover segment has no length yet. A segment with zero duration is used as it stands, a short segment gets cues that run on after the sound has ended, and a clip with more than 48 peaks is animated from its opening peaks only. Cues should stay within the audio and follow the whole waveform, and a zero or negative duration should be treated like a missing segment. Clips whose cues already fit should keep their present result.

The mouth cues only make sense if they describe the audio they sit on, and the present lines lose that link in three situations. All three come from how the number of cues, their spacing and the peaks they read are decided separately. The count comes from the waveform, the stride comes from the duration but has an 80 ms floor, and the peak is picked by raw cue index.

The first gap is in SyncCharacterToAudio. The estimate from the peak count applies only when no segment is found, because the null-coalescing operator reacts to null and not to zero. A segment that exists but has not been recorded probably carries a zero duration, and that zero is passed on. With 20 peaks, the stride then falls to the 80 ms floor and the cues cover 1.6 seconds, whereas the same clip without a segment is laid out over 2.5 seconds. A draft should not give worse timing than no segment at all.

The second gap is the floor itself. It widens the stride without reducing the count, so a short duration overflows. Take a 1 second segment with 20 peaks: 1000 / 20 is 50 ms, the floor raises it to 80 ms, and the twentieth cue starts at 1520 ms, more than half a second after the sound is over. I keep 80 ms as the closest spacing, since tighter cues would only make the mouth flicker, and let the count give way instead. The same input then has room for 12 cues at about 83.3 ms each, and the last one starts near 917 ms and finishes with the audio.

Once the count can shrink, reading the peak by cue index becomes wrong for those clips: 12 cues would read the first 12 of 20 peaks and ignore the rest. The cap of 48 already has this fault. With 96 peaks over 12 seconds the stride is 250 ms, so the last cue starts at 11.75 seconds but reads peak 47, which belongs to the middle of the clip. Scaling the index by peaks over cues makes that cue read peak 94. I apply the scaling whenever there are fewer cues than peaks, so the short and long cases share one rule.

I considered dropping the floor and letting the stride shrink, which is the smallest way to stop the overflow. It would put 48 cues into half a second at roughly 10 ms each, which no preview can show usefully. Trimming the surplus cues after generation is the other option, but it leaves the remaining ones reading only the opening peaks. Choosing the count first avoids both problems.

The duration fallback belongs in GenerateLocalCues and not only in the sync method, because the generator is public and can be handed a zero or negative duration directly. SyncCharacterToAudio then passes zero when it finds no segment, and one rule covers a missing, empty or negative length. A positive length under 80 ms has no room for a full stride, so it still gets one cue, as long as the audio itself. The cue list is therefore never empty.

Ordinary clips must not move. When the duration divided by the wanted count is at least 80 ms, that count always fits, the stride is the same quotient as before, and the peak index is unchanged for up to 48 peaks. Without a segment the estimate never reaches the floor, so only clips with more than 48 peaks change there, and only in which peak each cue reads. The existing lip-sync test syncs without a segment; whether its clip stays under that size still has to be checked.

Tests should pin the 1 second, 20 peak case at 12 cues with none ending after 1 second, and a zero-duration segment giving the same cues as no segment. A 96 peak clip that is loud in its first half and silent in its second should end in REST cues. A 50 ms duration should give exactly one cue, and a 2.5 second, 20 peak clip should still give 20 cues 125 ms apart.

@@ -3,9 +3,9 @@
  * in the project's own lists. For voiceover, a provider is looked up in the default catalog and
  * priced by the guardrails against the project's provider settings. External providers must then
  * pass a confirmation check and a budget check before their estimated credits are added to the
- * month's spend. For lip-sync, cue timing comes from a voiceover segment's duration or, failing
- * that, from the waveform peak count, and a repeating phoneme pattern is mapped to the character's
- * mouth shapes.
+ * month's spend. For lip-sync, cues are spread over a voiceover segment's duration or, when that is
+ * missing or not positive, over a length estimated from the waveform peak count, and a repeating
+ * phoneme pattern is mapped to the character's mouth shapes.
  */
 using Rentator.Core.Studio;
 
@@ -137,9 +137,10 @@
     public LipsyncAssignment SyncCharacterToAudio(StudioProject project, string characterId, AudioClipState audioClip, string? voiceoverSegmentId = null)
     {
         var character = project.Characters.First(item => item.Id == characterId);
-        // With no segment matching the id, 20 peaks give max(1, 20 / 8.0) = 2.5 seconds.
+        // Zero makes GenerateLocalCues estimate the length from the peaks, so a missing segment and
+        // a segment without a recorded duration get the same timing.
         var duration = project.VoiceoverSegments.FirstOrDefault(item => item.Id == voiceoverSegmentId)?.Duration
-            ?? TimeSpan.FromSeconds(Math.Max(1, audioClip.WaveformPeaks.Count / 8.0));
+            ?? TimeSpan.Zero;
         var cues = GenerateLocalCues(character.Lipsync, audioClip.WaveformPeaks, duration);
         var assignment = new LipsyncAssignment
         {
@@ -159,17 +160,19 @@
 
     public IReadOnlyList<LipsyncCue> GenerateLocalCues(LipsyncMetadata metadata, IReadOnlyList<float> waveformPeaks, TimeSpan duration)
     {
-        // Empty peaks give 8 cues, 2 peaks are raised to 4, and 100 peaks are capped at 48.
-        var count = Math.Clamp(waveformPeaks.Count == 0 ? 8 : waveformPeaks.Count, 4, 48);
-        // Stride is at least 80 ms; 2.5 s over 20 cues gives 125 ms. Each cue lasts at most 160
-        // ms, so strides above 160 ms leave gaps between cues.
-        var stride = Math.Max(80.0, duration.TotalMilliseconds / count);
+        var length = duration > TimeSpan.Zero ? duration : EstimateDuration(waveformPeaks);
+        // Empty peaks ask for 8 cues, 2 peaks are raised to 4, and 100 peaks are capped at 48.
+        var wanted = Math.Clamp(waveformPeaks.Count == 0 ? 8 : waveformPeaks.Count, 4, 48);
+        // Cues are never closer than 80 ms, so a short length gets fewer of them: 1 s has room for
+        // 12. A length under 80 ms still gets one cue.
+        var count = Math.Max(1, (int)Math.Min(wanted, length.TotalMilliseconds / 80.0));
+        // 2.5 s over 20 cues gives 125 ms. Each cue lasts at most 160 ms, so strides above 160 ms
+        // leave gaps between cues.
+        var stride = length.TotalMilliseconds / count;
         var cues = new List<LipsyncCue>(count);
         for (var index = 0; index < count; index++)
         {
-            // Indexes past the last peak reuse it. Empty peaks use 0.2, which is above the 0.12
-            // rest threshold, so the pattern is still followed.
-            var peak = waveformPeaks.Count == 0 ? 0.2f : waveformPeaks[Math.Min(index, waveformPeaks.Count - 1)];
+            var peak = PeakForCue(waveformPeaks, index, count);
             var phoneme = peak < 0.12 ? "REST" : PhonemePattern[index % PhonemePattern.Length];
             // Phonemes missing from the character's map fall back to the "Rest" shape.
             var shape = metadata.PhonemeMap.TryGetValue(phoneme, out var mapped) ? mapped : "Rest";
@@ -185,6 +188,31 @@
         return cues;
     }
 
+    /// <summary>
+    /// Allows one second per 8 peaks but never less than one second, so 20 peaks give 2.5 seconds.
+    /// </summary>
+    private static TimeSpan EstimateDuration(IReadOnlyList<float> waveformPeaks)
+    {
+        return TimeSpan.FromSeconds(Math.Max(1, waveformPeaks.Count / 8.0));
+    }
+
+    private static float PeakForCue(IReadOnlyList<float> waveformPeaks, int index, int count)
+    {
+        // Empty peaks use 0.2, which is above the 0.12 rest threshold, so the pattern is still
+        // followed.
+        if (waveformPeaks.Count == 0)
+        {
+            return 0.2f;
+        }
+
+        // With fewer cues than peaks, the cues are spread over the whole waveform. Otherwise each
+        // cue takes its own peak, and indexes past the last peak reuse it.
+        var peakIndex = count < waveformPeaks.Count
+            ? (int)((long)index * waveformPeaks.Count / count)
+            : Math.Min(index, waveformPeaks.Count - 1);
+        return waveformPeaks[peakIndex];
+    }
+
     public void ApplyManualCorrection(LipsyncAssignment assignment, TimeSpan at, string mouthShape)
     {
         // Picks the cue closest in time, with ties going to the earlier cue in list order. A new
